The fisheye effect's lookup-table builder is harder to follow than the mapping it computes. The inner loop steps over doubled buffer positions and halves them back into a column. It recomputes the row offset and the larger half-size for every pixel. It also runs two separate bounds checks that repeat each other and write the zero fallback in two places, with a comment explaining why the second test repeats the first. The builder should state the rule once: a pixel gets its source x,y when the source lies inside the frame, and 0,0 otherwise. The table's contents must stay exactly as they are today.

updateOffsetBuffer fills offsetBuffer with two shorts per pixel, the absolute source column and then the source row. The mapping keeps the direction from the frame centre and squares the distance over the larger half-size. The arithmetic is short. Most of the method's length comes from how the loop and the bounds handling are set up.

The inner loop runs l from 0 to lineLength in steps of 2, where lineLength is w * 2. It builds index from k * lineLength + l and then recovers the column as absi = l / 2. That is a column loop written backwards. Iterating x from 0 to w and computing index as (k * w + x) * 2 gives the same index for every pixel, because k * (w * 2) + 2x equals (k * w + x) * 2. It also removes lineLength and absi. The row offset j depends only on k, so it can move into the outer loop. Math.Max(halfWidth, halfHeight) is the same for the whole frame, so I compute it once as an int before the loops. The division then still goes double over int, as it does now, and gives bit-identical results.

The bounds handling is the main awkwardness. The x block writes (short)xPos when xPos lies strictly between 0 and w, and otherwise zeroes both shorts. The y block then tests yPos between 0 and h and repeats the x test, writing (short)yPos on success and zeroing both shorts on failure. The repeated x test exists only so that a valid y cannot leave a stray y next to an x that was already zeroed, and the comment above the x block says as much. If I trace the four cases, the final state is simple: when both tests pass the pair holds (short)xPos and (short)yPos, and in every other case it holds 0,0. When x passes and y fails, the x value written first is overwritten by the second else. One condition over both coordinates, with one write pair and one zero pair, produces the same table.

I also compute yPos before the test rather than between the two blocks. Both positions depend only on rFinal and the angle, so the order makes no difference. Math.Cos(angle) and Math.Sin(angle) can be used inline instead of through cosValue and sinValue. Each value is used once, and the product halfWidth + rFinal * Math.Cos(angle) is evaluated exactly as before.

There is a tempting further simplification. rFinal * cos(angle) is mathematically i * radius / maxHalf, which would remove Atan2, Cos and Sin entirely. I am not doing that. The cast to short truncates, so any result that lands on or near an integer could round to the neighbouring cell if the floating-point path changes. One such pixel would silently shift the picture and could break an existing pixel-level test. The task is to keep the table identical, so I keep the same trigonometric expressions in the same order and change only the control flow around them.

The declarations at the top, angle, radius, xPos, yPos, index and the k, l pair, move to where each value is first assigned. That fits the new loop variables and makes it clear nothing carries over between iterations. The names other code might touch stay unchanged: the class, its constructor, updateOffsetBuffer, processFrame, offsetBuffer, imageBuffer and applyAbsoluteOffsetFilter. processFrame stays exactly as it is. The program creates the effect with new EffectSphere() and the tests run it on a 20 by 18 frame, and neither depends on anything inside the builder except the table it leaves behind.

Some comments must change. The one saying the y test repeats the x test so a valid y does not overwrite the pair becomes false, because there is now a single test. I replace it with one comment before the combined condition: a source outside the frame, or on column 0 or row 0, stores 0 for both coordinates. The truncation comment now covers both casts. The centre-pixel comment and the comment on squaring over the larger half-size remain true and stay. The header comment describes the table and the mapping, not the loop, so it also remains accurate.

A worked example on the 20 by 18 frame the tests use: halfWidth is 10, halfHeight is 9 and maxHalf is 10. For the corner pixel x = 0, k = 0, i is -10 and j is -9. The radius is the square root of 181, about 13.45, so rFinal is 18.1. The cosine is about -0.743, so xPos is about -3.45. The old code zeroes the pair in the x block and again in the y block. The new code fails the combined test once and zeroes it once, giving 0,0 either way. For x = 13, k = 9, i is 3 and j is 0, so the angle is 0, the radius is 3 and rFinal is 0.9. xPos is 10.9 and yPos is exactly 9, since Sin(0) is 0. Both versions store 10 and 9 at index (9 * 20 + 13) * 2 = 386, which is what the old k * 40 + 26 also gives.

The edge cases are the strict comparisons and the centre. Both versions exclude xPos equal to 0 or w and yPos equal to 0 or h, because I copy the comparisons unchanged. The centre pixel still has Atan2(0, 0) of 0 and a radius of 0, so it maps to (halfWidth, halfHeight) and passes the test. Odd widths and heights behave as before because halfWidth and halfHeight are still integer halves.

A test should compare the whole offsetBuffer, or the processed output, on the 20 by 18 frame against the values the current code produces. It should include pixels whose x source is inside the frame but whose y source is not, since those are the cases where the two old blocks interacted. Checking that corner pixels map to 0,0 and the centre maps to 10,9 gives quick anchors, and the existing run over a cloned frame should keep returning the same pixels.

@@ -27,54 +27,36 @@
         {
             int w = this.width;
             int h = this.height;
-            double angle, radius, xPos, yPos;
             int halfWidth = w / 2;
             int halfHeight = h / 2;
-            int index;
-            int k, l;
-            int lineLength = w * 2;
-            for (k = 0; k < h; k++)
+            // The larger half-size is the same for every pixel, so it is taken once.
+            int maxHalf = Math.Max(halfWidth, halfHeight);
+            for (int k = 0; k < h; k++)
             {
-                for (l = 0; l < lineLength; l += 2)
+                int j = k - halfHeight;
+                for (int x = 0; x < w; x++)
                 {
-                    index = k * lineLength + l;
-
-                    int absi = l / 2;
-
-                    int i = absi - halfWidth;
-                    int j = k - halfHeight;
+                    // Each pixel owns two shorts: source x, then source y.
+                    int index = (k * w + x) * 2;
+                    int i = x - halfWidth;
 
                     // For the centre pixel Atan2(0,0) is 0 and the radius is 0, so it maps to the
                     // centre itself.
-                    angle = Math.Atan2(j, i);
-                    radius = Math.Sqrt(i * i + j * j);
+                    double angle = Math.Atan2(j, i);
+                    double radius = Math.Sqrt(i * i + j * j);
                     // Dividing the squared radius by the larger half-size pulls near points inward
                     // and pushes far ones out: for 640x480 the divisor is 320, so radius 160 maps
                     // to 80 and radius 320 stays 320.
-                    double rFinal = (radius * radius) / Math.Max(halfWidth, halfHeight);
-                    double cosValue = Math.Cos(angle);
-                    xPos = halfWidth + rFinal * cosValue;
-                    // A source outside the frame, or on column 0, stores 0 for both coordinates;
-                    // the y test repeats the x test so that a valid y does not overwrite that
-                    // pair.
-                    if (xPos > 0 && xPos < w)
+                    double rFinal = (radius * radius) / maxHalf;
+                    double xPos = halfWidth + rFinal * Math.Cos(angle);
+                    double yPos = halfHeight + rFinal * Math.Sin(angle);
+                    // A source outside the frame, or on column 0 or row 0, stores 0 for both
+                    // coordinates.
+                    if (xPos > 0 && xPos < w && yPos > 0 && yPos < h)
                     {
-                        // The cast truncates toward zero, picking the pixel whose cell holds the
+                        // The casts truncate toward zero, picking the pixel whose cell holds the
                         // point.
                         this.offsetBuffer[index] = (short)xPos;//x
-                    }
-                    else
-                    {
-                        this.offsetBuffer[index] = 0;
-                        this.offsetBuffer[index + 1] = 0;
-                    }
-
-                    double sinValue = Math.Sin(angle);
-                    yPos = halfHeight + rFinal * sinValue;
-                    // The same rule holds for y: a source outside the frame or on row 0 also
-                    // stores 0,0.
-                    if (yPos > 0 && yPos < h && xPos > 0 && xPos < w)
-                    {
                         this.offsetBuffer[index + 1] = (short)yPos;//y
                     }
                     else
